The Lethal Hallucinations tests leave gaps. The master test only checks what happens when the config is already true at join time, so a master that simply publishes a default of true would still pass. It never checks that LethalHallucinations.IsOn is on after joining or after the value comes back. No test shows that a client changing its own config leaves the master's value alone. The tests should pin down that the master publishes whatever its config holds, and that a client keeps following the master even when its own config changes.

The class checks the room-wide Lethal Hallucinations setting in two tests. In the master test, the config is true, the host joins, and the room property is checked to be true. The config is then switched to false and both the property and `LethalHallucinations.IsOn` are checked to be false. A finally block restores true, and the property is checked to be true again. In the client test, a room is built with `Host.Ben` as master and the property already false. The client keeps its own config at true and joins. The test checks that it adopts false without touching the property.

The weak spot is that the master's first published value always equals true, the starting config. An implementation that writes a hard-coded true while joining, and only reads the config in its change handler, passes that test. Nothing covers a master whose config is already off when it joins. For example, with the config set to false before `Host.Join()`, the current tests say nothing about the property. Such a faulty implementation would publish true and every test would stay green. I want a test that turns the config off first, joins, and expects false in the room and `IsOn` false. This has to hold with no frame stepped, just as the existing master test requires.

The master test also checks `IsOn` only in its false state. After joining with the config true, and after the finally restores true, it checks only the room property. An implementation that sets `IsOn` to false on change but never sets it back, or never initialises it on join, would pass. So I add `Assert.True(LethalHallucinations.IsOn)` right after the first property check and again after the final one. This adds checks and loosens none.

On the client side, the existing test covers only the moment of joining: a room saying false and a local config saying true. It does not say what happens if the client's config changes while it sits in the room. A client whose config handler writes the room property or sets `IsOn` from its own value would break the rule that the master owns the setting, and nothing catches it today. The new client test joins a room whose master has published true. It then sets the client's config to false and expects the property still to be true and `IsOn` still true. Under the intended behaviour, the input config false gives property true and `IsOn` true. A client that wrongly publishes would give property false, and the test catches it.

Both new tests change the static config, so each wraps the change in try/finally that puts back true. This matches the existing master test and keeps the start test's expectation of true intact, whatever order xunit runs the tests in. The master's comment about the finally restoring the value the start test expects stays accurate. In the new master test, the config is set before joining, so the try block starts there and the join itself runs inside it. If the join throws, the config is still restored.

Two client tests would now build the same room: name "Level", `MasterClientId` set to Ben's actor number, Ben registered in `Players`, and the property preset. Rather than copy those lines, I move them into a small private helper that takes the preset value and returns the room. The existing client test calls it with false, and its comment explaining the false/true mismatch stays above the call. Its assertions are unchanged. I keep the helper as an instance method because `Host` comes from `JobTest`, and I do not want to assume it is static. The room type and property access are the same calls the file already makes.

In the new master test I also assert `PhotonNetwork.IsMasterClient` is true after `Host.Join()`. This makes clear which side is under test, mirroring the existing `Assert.False(PhotonNetwork.IsMasterClient)` in the client test. It rests on the same assumption the existing master test already makes: that a plain `Host.Join()` makes the local player master.

The new tests should pin down two things. First, the master's published value comes from its config at join time, not from a default, and `IsOn` tracks it in both directions. Second, a client's own config never reaches the room property or `IsOn` once it follows a master. I leave out the case of a client joining a room with no property at all. The intended behaviour there is not settled by anything in these tests, and guessing it would specify more than the plug-in promises.

No production code or test name changes. The one existing test that only gets its room from the helper, the client test, keeps the same values as before. The start test is not touched.

@@ -53,6 +53,7 @@
         Host.Level();
         var room = Host.Join();
         Assert.Equal(true, room.CustomProperties[LethalKey]);
+        Assert.True(LethalHallucinations.IsOn);
         // The setting is static and shared by every test; the finally puts back true, the value
         // the start test expects.
         try
@@ -68,21 +69,75 @@
             Plugin.ConfigLethalHallucinations.Value = true;
         }
         Assert.Equal(true, room.CustomProperties[LethalKey]);
+        Assert.True(LethalHallucinations.IsOn);
+    }
+
+    [Fact]
+    public void TheMasterPublishesAConfigThatIsAlreadyOffWhenJoining()
+    {
+        // The config is turned off before the room exists, so the value published while joining
+        // must come from the config and not from a default of true.
+        Host.Level();
+        Plugin.ConfigLethalHallucinations.Value = false;
+        try
+        {
+            var room = Host.Join();
+            Assert.True(PhotonNetwork.IsMasterClient);
+            Assert.Equal(false, room.CustomProperties[LethalKey]);
+            Assert.False(LethalHallucinations.IsOn);
+        }
+        finally
+        {
+            Plugin.ConfigLethalHallucinations.Value = true;
+        }
     }
 
     [Fact]
     public void AClientFollowsTheMastersLethalHallucinations()
     {
         Host.Level();
-        var room = new Room("Level") { MasterClientId = Host.Ben.ActorNumber };
-        room.Players[Host.Ben.ActorNumber] = Host.Ben;
         // The room already says false while this client's own config stays true: the client adopts
         // the room's value and leaves the property as the master set it.
-        room.CustomProperties[LethalKey] = false;
+        var room = RoomMasteredByBen(false);
         Host.Join(room);
         Assert.False(PhotonNetwork.IsMasterClient);
         Assert.True(Plugin.ConfigLethalHallucinations.Value);
         Assert.Equal(false, room.CustomProperties[LethalKey]);
         Assert.False(LethalHallucinations.IsOn);
     }
+
+    [Fact]
+    public void AClientIgnoresItsOwnConfigAndKeepsTheMastersValue()
+    {
+        Host.Level();
+        var room = RoomMasteredByBen(true);
+        Host.Join(room);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.True(LethalHallucinations.IsOn);
+        try
+        {
+            // Only the master publishes the setting: a client turning its own config off must
+            // neither rewrite the room property nor drop the master's value.
+            Plugin.ConfigLethalHallucinations.Value = false;
+            Assert.Equal(true, room.CustomProperties[LethalKey]);
+            Assert.True(LethalHallucinations.IsOn);
+        }
+        finally
+        {
+            Plugin.ConfigLethalHallucinations.Value = true;
+        }
+        Assert.Equal(true, room.CustomProperties[LethalKey]);
+    }
+
+    /// <summary>
+    /// A room whose master is Ben and which already carries the lethal-hallucinations property,
+    /// ready to be joined as a client.
+    /// </summary>
+    private Room RoomMasteredByBen(bool lethal)
+    {
+        var room = new Room("Level") { MasterClientId = Host.Ben.ActorNumber };
+        room.Players[Host.Ben.ActorNumber] = Host.Ben;
+        room.CustomProperties[LethalKey] = lethal;
+        return room;
+    }
 }
